A long property of an LT Services network element can be stored in more than one row with the same element id and description. Writing the property changes only one of those rows and leaves the others with the old value, while deleting it takes them all. The two operations also each carry their own definition of which rows belong to a property, and the one used for writing relies on member names held in strings, so a rename only fails at run time. Writing should bring every matching row to the new value, both operations should share one definition, and a rename should fail the build.

The handler has one basic question to answer before it can change anything: which rows make up this property for this element. Today it answers that twice. The write side goes through a query assembled by hand in the static constructor, and the delete side spells out the same condition as an ordinary lambda. Both compare `Lnk_Belrobex_Lt_Networkelements_Services` with the id and `Prop_Int_Descr` with the description, so at the moment they agree, but nothing keeps them in agreement.

They already disagree on what to do with the answer. Delete walks over every matching row and marks each one for deletion. Write takes the list and assigns only `props[0].Prop_Int_Value`, and the comment beside it admits that any duplicates keep their old values. So one operation treats the property as a set of rows and the other treats it as whichever row happens to come back first, and the query has no ordering that would say which one that is.

Duplicates are not far-fetched here. When `ConfigDbAccess.IsMeasuredModelSerializing` is true, Write skips the lookup, and the comment there says that every write then goes down the insert path even if a matching row already exists. Unless the stored procedure guards against it, which still has to be checked, a property that was there before serialization ends up with two rows. The next ordinary write then meets both.

Take element 42 with the description "Timeout" and two rows holding 5 and 5. Writing 9 today finds two rows, sets the first to 9 and leaves the second at 5, with nothing to signal that the stored property now contradicts itself. Whatever loads these rows later probably has to pick one, so it may well come up with 5. With the new lines the same call loops over both rows and sets each to 9, and it no longer matters which row a reader lands on.

I considered having Write keep the first row and delete the rest, which would also clean up the data. I decide against it. A write that silently deletes rows is a much bigger promise than a write that makes them consistent, and other code may hold on to row ids, which I would have to check first. Setting every row to the same value removes the contradiction without destroying anything, and Delete still clears the whole set when asked.

The other half of the problem is how the write query is built. The static constructor looks up `get_Belrobex_Lt_Networkelements_Services_Integer_Properties` on the data context by string, and does the same for the two column getters. It also searches the methods of `Queryable` by reflection for the right `Where` overload. All of that exists only to describe one filter with two equality tests, and the compiler can check none of those names.

If someone renames the table property on `ConfigDatabaseDataContext`, the delete lambda stops compiling, which is what I want. The lookup in the constructor still compiles: `GetMethod` returns null, `Expression.Property` throws on it, and the type fails to initialize. Since `ConfigDbAccess` creates this handler while filling its dictionary of property handlers, the failure shows up at that registration and not at a write, which is an awkward place to trace it from. With a plain lambda the same rename is an ordinary build error at the line that needs changing.

`CompiledQuery.Compile` accepts an expression lambda directly, so the hand assembly buys nothing. The compiler turns the lambda into the same shape of tree: a call to `Where` on the table, with a quoted predicate joining two equality tests. I keep the parameter order of context, description and id, so the delegate type of the field does not change. The query is still compiled once and held in a static field, so the translation cost is still shared by all instances.

The simplest alternative would be to drop the compiled query and use an inline lambda in both methods, as Delete does now. That would leave two copies of the condition, which is half of what I want to fix, and it would give up the compiled query that the write side deliberately uses. Going the other way and sending both operations through the compiled query gives one definition and keeps that benefit.

I put a small private method, `GetPropertyRows`, in front of the delegate. Its job is to state the rule in one spot: all the rows it returns together are the property. It also returns a list, so the query has finished before a caller starts to change or delete rows. Delete currently enumerates the live query while calling `DeleteOnSubmit`, which depends on the provider tolerating that, and a finished list takes the question away.

The serialization shortcut stays as it is. Write only asks for the rows inside the existing `if`, so while the measured model is being serialized the list stays empty and nothing is looked up. Adding the lookup there would prevent some duplicates at the source, but the check is clearly there to skip that work, and changing it would alter how a whole model is saved. Making later writes consistent deals with the consequence without touching that path.

The edge cases are small. With exactly one matching row the loop runs once, so writing 9 over 5 gives 9 just as it does now. The loop sits in the `else` branch after the row count has been tested, so it always has at least one row to work on. In Delete, an empty list means the loop body never runs and nothing is marked. The entities come from the same context that is passed in, so they are tracked exactly as the write side relies on today.

Some things around this have to follow. The usings for `System.Linq.Expressions` and `System.Reflection` serve only the hand-built tree, and passing a lambda to `CompiledQuery.Compile` does not need either of them. The summary of Write speaks of a single value being updated, so it should say that every row of the property is set. The comment about duplicates keeping their old values becomes false and has to describe the new rule instead.

A test should seed two rows for element 42 and "Timeout" plus one row for the same element with another description and one for element 43 with "Timeout". After writing 9, both rows of the first pair should hold 9 and the other two should be untouched, which pins both halves of the condition. Deleting the same property should then remove exactly that pair. A single-row write is worth keeping beside it, since that is probably by far the most common case.

@@ -2,8 +2,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
-using System.Reflection;
 
 namespace BELROBEX.ConfigurationDatabaseAccess
 {
@@ -15,52 +13,28 @@
 
 
         /// <summary>
-        /// Compiled once per type in the static constructor and shared by all instances, so the
-        /// query translation cost is paid only on first use of the class.
-        /// </summary>
-        static Func<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Lt_Networkelements_Services_Integer_Property>> compiledGetLTServicesNetworkElementsIntProps;
-
-        /// <summary>
-        /// Builds the query by hand as an expression tree equivalent to
-        /// ctx.Belrobex_Lt_Networkelements_Services_Integer_Properties.Where(i =&gt;
-        /// i.Lnk_Belrobex_Lt_Networkelements_Services == dbId &amp;&amp; i.Prop_Int_Descr ==
-        /// propDescr).
-        /// </summary>
-        static LTServicesNetworkElementsLongPropertyHandler()
-        {
-            var ctx = Expression.Parameter(typeof(ConfigDatabaseDataContext), "ctx");
-            var propDescr = Expression.Parameter(typeof(string), "propDescr");
-            var dbId = Expression.Parameter(typeof(int), "dbId");
-            // The table is reached through its property getter by name; renaming that property in
-            // the data context makes this lookup return null and the static constructor throw.
-            var theTableExpression = Expression.Property(ctx, typeof(ConfigDatabaseDataContext).GetMethod("get_Belrobex_Lt_Networkelements_Services_Integer_Properties"));
-            // Picks the Where overload taking Expression<Func<T, bool>>, not the one whose
-            // predicate also gets the element index; Single throws if the filter matches no
-            // overload or more than one.
-            var whereMethod = typeof(Queryable).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                                               .Single(m1 => m1.Name == "Where" && m1.IsGenericMethodDefinition && m1.IsStatic
-                                                   && m1.GetGenericArguments().Length == 1
-                                                   && m1.GetParameters().Length == 2
-                                                   && m1.ReturnType == typeof(IQueryable<>).MakeGenericType(m1.GetGenericArguments()[0])
-                                                   && m1.GetParameters().Select(p => p.ParameterType)
-                                                        .SequenceEqual(new Type[]{
-                                                              typeof(IQueryable<>).MakeGenericType(m1.GetGenericArguments()[0]),
-                                                              typeof(Expression<>).MakeGenericType(
-                                                                  typeof(Func<,>).MakeGenericType(m1.GetGenericArguments()[0], typeof(bool))) 
-                                                       })
-                                              )
-                                              .MakeGenericMethod(typeof(Belrobex_Lt_Networkelements_Services_Integer_Property));
-            var i = Expression.Parameter(typeof(Belrobex_Lt_Networkelements_Services_Integer_Property), "i");
-            var lamdaExpression = Expression.Lambda<Func<Belrobex_Lt_Networkelements_Services_Integer_Property, bool>>(
-                Expression.AndAlso(
-                    Expression.Equal(Expression.Property(i, typeof(Belrobex_Lt_Networkelements_Services_Integer_Property).GetMethod("get_Lnk_Belrobex_Lt_Networkelements_Services")), dbId),
-                    Expression.Equal(Expression.Property(i, typeof(Belrobex_Lt_Networkelements_Services_Integer_Property).GetMethod("get_Prop_Int_Descr")), propDescr)),
-                    i);
-            // Parameter order here (context, description, id) fixes the argument order of the
-            // compiled delegate called in Write.
-            var expression = Expression.Lambda<Func<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Lt_Networkelements_Services_Integer_Property>>>(Expression.Call(null, whereMethod, new Expression[]{
-                theTableExpression, Expression.Quote(lamdaExpression) }), ctx, propDescr, dbId);
-            compiledGetLTServicesNetworkElementsIntProps = CompiledQuery.Compile(expression);
+        /// The only definition of which rows belong to a property. Compiled once per type and
+        /// shared by all instances, so the query translation cost is not paid on every call.
+        /// </summary>
+        static readonly Func<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Lt_Networkelements_Services_Integer_Property>> compiledGetLTServicesNetworkElementsIntProps =
+            CompiledQuery.Compile((ConfigDatabaseDataContext ctx, string propDescr, int dbId) =>
+                ctx.Belrobex_Lt_Networkelements_Services_Integer_Properties.Where(i =>
+                    i.Lnk_Belrobex_Lt_Networkelements_Services == dbId && i.Prop_Int_Descr == propDescr));
+
+        /// <summary>
+        /// Gets all rows that store the given property of one LT Services NetworkElement.
+        /// Normally this is one row, but duplicates can exist, and all of them together are the
+        /// property, so callers must treat them alike.
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <param name="propDescr"></param>
+        /// <param name="dbId"></param>
+        /// <returns></returns>
+        private static List<Belrobex_Lt_Networkelements_Services_Integer_Property> GetPropertyRows(ConfigDatabaseDataContext dbContext, string propDescr, int dbId)
+        {
+            // The list is complete before it is returned, so callers can change or delete the
+            // rows while iterating over it.
+            return compiledGetLTServicesNetworkElementsIntProps(dbContext, propDescr, dbId).ToList();
         }
 
 
@@ -137,7 +111,8 @@
 
         /// <summary>
         ///  It is a method write long value to database.
-        ///  The method update the value is exist in database else insert the new value.
+        ///  The method updates the value in every row which stores the property in the database,
+        ///  else it inserts the new value.
         /// </summary>
         /// <param name="contextId"></param>
         /// <param name="propDescr"></param>
@@ -157,7 +132,7 @@
                 // write goes down the insert path even if a matching row already exists.
                 if (!ConfigDbAccess.IsMeasuredModelSerializing)
                 {
-                    props = compiledGetLTServicesNetworkElementsIntProps(dbContext, propDescr, dbId).ToList();
+                    props = GetPropertyRows(dbContext, propDescr, dbId);
                 }
 
                 // With no matching row the value is inserted through the stored procedure, which
@@ -173,9 +148,13 @@
                 }
                 else
                 {
-                    // Only the first match is updated; if duplicates for the same id and
-                    // description exist the rest keep their old values.
-                    props[0].Prop_Int_Value = value;
+                    // Every match is updated; if duplicates for the same id and description
+                    // exist they all hold the new value afterwards, so it does not matter which
+                    // of them is read.
+                    foreach (var prop in props)
+                    {
+                        prop.Prop_Int_Value = value;
+                    }
                     dbContext.SubmitChanges();
                 }
             }
@@ -215,10 +194,10 @@
             {
                 ConfigDbAccess dbo = new ConfigDbAccess();
                 ConfigDatabaseDataContext dbContext = dbo.GetDatabaseContext(contextId, ref result);
-                // Every row matching the id and description is deleted, so duplicates are removed
-                // together; no match means SubmitChanges has nothing to do and no error is
-                // reported.
-                foreach (var item in dbContext.Belrobex_Lt_Networkelements_Services_Integer_Properties.Where(i => i.Lnk_Belrobex_Lt_Networkelements_Services == dbId && i.Prop_Int_Descr == propDescr))
+                // Every row which stores the property is deleted, the same rows Write updates, so
+                // duplicates are removed together; no match means SubmitChanges has nothing to do
+                // and no error is reported.
+                foreach (var item in GetPropertyRows(dbContext, propDescr, dbId))
                 {
                     dbContext.Belrobex_Lt_Networkelements_Services_Integer_Properties.DeleteOnSubmit(item);
                 }
